In the date filter, users can pick a custom start date later than the end date, or an end date earlier than the start. That backwards range is accepted and passed on as the filter. The two dates should always stay in order, with the other date following the one the user just changed, and each change still reported only once.

Each picker handler compares its own picker with the matching live date, returns if they are equal, and otherwise copies the new value into m_CurrentParam. Neither one looks at the opposite date. With a range of 2024-03-01 to 2024-03-10, moving the start to 2024-03-15 leaves m_CurrentParam at 03-15 to 03-10, and the handler carries on to save and notify with that. A backwards range probably matches no rows once it becomes SQL, so the user would see an empty list with no hint why.

I want the date the user just touched to win and the other one to follow. The same step then gives 03-15 to 03-15, and moving the end of the original range to 2024-02-20 gives 02-20 to 02-20 instead of 03-01 to 02-20. Swapping the two dates would put a value the user has just picked into the other box, which is confusing. Rejecting the change with a message would interrupt someone who means to move both dates and simply starts with the first one. The adjustment has to happen before SaveDateFilter, because that method reads the picker values for a custom default, so the live dates and both pickers must already agree.

Setting the other picker from code raises its ValueChanged. I could raise m_Init around the assignment, but an exception from the setter would leave the flag stuck. Writing the live date first is simpler: the other handler then finds its picker equal to the live date and returns at its existing check, so there is one save and one notification per user change.

I compare only the calendar day, since the values can carry a time of day and a same-day range is legitimate. Two dates on the same day stay as they are, whatever their times. One cost is that stepping the start past the end and back again does not restore the old end. A test should pin down both directions, an in-order change that leaves the other date alone, the same-day case, and AfterValueChanged firing exactly once when the other date is pulled along.

@@ -244,6 +244,15 @@
                 // the same value does not save again.
                 m_CurrentParam.StartDate = t_dtp_StartDate.Value;
 
+                // A start after the end pulls the end date along, compared by day only. The live
+                // end date is set before the picker, so the end-date handler sees no difference
+                // and returns without saving or raising the event again.
+                if (m_CurrentParam.StartDate.Date > m_CurrentParam.EndDate.Date)
+                {
+                    m_CurrentParam.EndDate = m_CurrentParam.StartDate;
+                    t_dtp_EndDate.Value = m_CurrentParam.EndDate;
+                }
+
                 // SaveDateFilter copies the picker dates into the stored parameter only when the
                 // checked default menu item is Custom.
                 SaveDateFilter();
@@ -271,6 +280,14 @@
                 //日期范围控件值变了之后
                 if (m_CurrentParam.EndDate.Equals(t_dtp_EndDate.Value)) return; //如果没有变化则不执行操作
                 m_CurrentParam.EndDate = t_dtp_EndDate.Value;
+
+                // An end before the start pulls the start date back, again setting the live date
+                // first so the start-date handler returns early.
+                if (m_CurrentParam.EndDate.Date < m_CurrentParam.StartDate.Date)
+                {
+                    m_CurrentParam.StartDate = m_CurrentParam.EndDate;
+                    t_dtp_StartDate.Value = m_CurrentParam.StartDate;
+                }
 
                 SaveDateFilter();
                 //事件处理
